Each setter in the persisting design-data class names its own storage key twice: once as the property and once as a hand-typed string passed to SetValue. With about twenty of these, a typo or a rename that misses the literal would quietly write the value under the wrong key, and nothing would flag it. The link between each property and its key should come from the property itself, so the compiler checks it. The keys actually written, and so all saved data, must stay exactly as they are today.

Every overridden setter follows the same two steps. It assigns the base property and then calls SubProject.SetValue with a string literal and the value. The literal always repeats the property name: "Systemtyp" for Systemtyp, "Spannweite" for Spannweite, "Mannlast" for Mannlast, and so on through the geometry values, the enum-typed values, the RedVorhaltemass flag and the three load values. The header comment states the rule outright, that the key is spelled like the property. Nothing enforces that rule, though. It holds only because each literal was typed carefully.

That is duplication with a real failure mode. If someone renames a property with a refactoring tool, the literal stays behind and the code still compiles. A typo in one literal also compiles, and the value then goes under a key nothing else reads. The doc comment on Spannweite already says that the string is the only link between the property and its stored entry, and this is the weak point.

I want to replace each literal with nameof of the property. nameof is evaluated at compile time and gives exactly the identifier as a string constant. So nameof(Spannweite) is "Spannweite", and the call that reaches SubProject.SetValue is unchanged. The file already uses `using static`, which needs C# 6, so nameof is available. For example, assigning Spannweite = 5.0 today stores 5.0 under "Spannweite". Afterwards it still stores 5.0 under "Spannweite". Assigning Lagerung hands the same enum value to SetValue under "Lagerung" in both versions.

One case needs checking. Systemtyp, Bewehrungskorrosion and Lagerung each share their name with their own enum type. Inside the property, nameof(Systemtyp) could refer to the property or to the type, but either way the result is the simple name "Systemtyp". The key therefore comes out the same. The same holds for the other two.

The code suggests another, broader refactor: a private helper that takes the value and a [CallerMemberName] key, so each setter becomes a single call without any name at all. I am not taking it. A helper would need a parameter type, either object or a generic T, and SubProject.SetValue is probably overloaded or typed in a way I would have to check. Routing doubles, bools and four different enums through one helper could make the call bind to a different overload than it does today. That would be a behaviour change hidden inside a refactor. With nameof, every argument keeps its exact static type, and the call resolves just as before. The only thing that changes is where the key string comes from.

Two comments have to follow. The header says the key is spelled like the property; it should now say the key is nameof of the property. The Spannweite comment warns that changing the literal makes writes go to a new key. Once no literal is left, the true warning is the reverse: renaming the property now silently renames the stored key. That matters because saved subprojects keep the old names. Anyone renaming a property must keep this in mind, and the comment has to say so.

Outside the key strings, nothing else changes. The order stays base first, then store. There is still no equality check, and re-assigning a value still calls SetValue. There is no conversion of the value, and a null SubProject still makes every setter throw. The getters still read only the base. The class-level summary about new properties needing their own override remains accurate.

A test should pin the key names, independent of the code that produces them. It should set each of the overridden properties on an instance backed by a recording SubProject. Then it should assert that the keys received equal a fixed list of literals, from "Systemtyp" through "Mannlast", each with the value that was assigned. That list would then catch a future rename that breaks compatibility with stored data. It would also confirm that the switch to nameof produced identical keys.

@@ -1,7 +1,7 @@
 /*
  * Holds the slab or beam design values in the base DesignData and mirrors every change into a
  * SubProject. Each overridden setter first assigns the base property and then calls SetValue with
- * a key spelled like the property. This keeps the stored entry equal to what the getter returns
+ * nameof of the property as key. This keeps the stored entry equal to what the getter returns
  * afterwards. Getters read only the base value and never consult the subproject. A subproject must
  * be assigned before any setter runs, because every setter goes through it.
  */
@@ -47,7 +47,7 @@
             }
             set {
                 base.Systemtyp = value;
-                SubProject.SetValue("Systemtyp", value);
+                SubProject.SetValue(nameof(Systemtyp), value);
             }
         }
 
@@ -62,7 +62,7 @@
             }
             set {
                 base.AbstandPlatten = value;
-                SubProject.SetValue("AbstandPlatten", value);
+                SubProject.SetValue(nameof(AbstandPlatten), value);
             }
         }
         public override double BreiteKopf {
@@ -71,7 +71,7 @@
             }
             set {
                 base.BreiteKopf = value;
-                SubProject.SetValue("BreiteKopf", value);
+                SubProject.SetValue(nameof(BreiteKopf), value);
             }
         }
         public override double BreiteUnterzug {
@@ -80,7 +80,7 @@
             }
             set {
                 base.BreiteUnterzug = value;
-                SubProject.SetValue("BreiteUnterzug", value);
+                SubProject.SetValue(nameof(BreiteUnterzug), value);
             }
         }
         public override double DickeAufbeton {
@@ -89,7 +89,7 @@
             }
             set {
                 base.DickeAufbeton = value;
-                SubProject.SetValue("DickeAufbeton", value);
+                SubProject.SetValue(nameof(DickeAufbeton), value);
             }
         }
         public override double DickeSpiegel {
@@ -98,7 +98,7 @@
             }
             set {
                 base.DickeSpiegel = value;
-                SubProject.SetValue("DickeSpiegel", value);
+                SubProject.SetValue(nameof(DickeSpiegel), value);
             }
         }
         public override double HoeheUnterzug {
@@ -107,12 +107,12 @@
             }
             set {
                 base.HoeheUnterzug = value;
-                SubProject.SetValue("HoeheUnterzug", value);
-            }
-        }
-        /// <summary>
-        /// The key string is the only link between this property and its stored entry. Changing the
-        /// literal makes writes go to a new key.
+                SubProject.SetValue(nameof(HoeheUnterzug), value);
+            }
+        }
+        /// <summary>
+        /// The key is taken from the property name with nameof, so it is the only link between this
+        /// property and its stored entry. Renaming the property makes writes go to a new key.
         /// </summary>
         public override double Spannweite {
             get {
@@ -120,7 +120,7 @@
             }
             set {
                 base.Spannweite = value;
-                SubProject.SetValue("Spannweite", value);
+                SubProject.SetValue(nameof(Spannweite), value);
             }
         }
         /// <summary>
@@ -132,7 +132,7 @@
             }
             set {
                 base.Stegabstand = value;
-                SubProject.SetValue("Stegabstand", value);
+                SubProject.SetValue(nameof(Stegabstand), value);
             }
         }
         public override double StegbreiteOben {
@@ -141,7 +141,7 @@
             }
             set {
                 base.StegbreiteOben = value;
-                SubProject.SetValue("StegbreiteOben", value);
+                SubProject.SetValue(nameof(StegbreiteOben), value);
             }
         }
         public override double StegbreiteUnten {
@@ -150,7 +150,7 @@
             }
             set {
                 base.StegbreiteUnten = value;
-                SubProject.SetValue("StegbreiteUnten", value);
+                SubProject.SetValue(nameof(StegbreiteUnten), value);
             }
         }
         public override double Systemhoehe {
@@ -159,7 +159,7 @@
             }
             set {
                 base.Systemhoehe = value;
-                SubProject.SetValue("Systemhoehe", value);
+                SubProject.SetValue(nameof(Systemhoehe), value);
             }
         }
         public override double Systemweite {
@@ -168,7 +168,7 @@
             }
             set {
                 base.Systemweite = value;
-                SubProject.SetValue("Systemweite", value);
+                SubProject.SetValue(nameof(Systemweite), value);
             }
         }
         public override double Ueberhoehung {
@@ -177,7 +177,7 @@
             }
             set {
                 base.Ueberhoehung = value;
-                SubProject.SetValue("Ueberhoehung", value);
+                SubProject.SetValue(nameof(Ueberhoehung), value);
             }
         }
         /// <summary>
@@ -189,7 +189,7 @@
             }
             set {
                 base.BetonklasseAufbeton = value;
-                SubProject.SetValue("BetonklasseAufbeton", value);
+                SubProject.SetValue(nameof(BetonklasseAufbeton), value);
             }
         }
         public override Bewehrungskorrosion Bewehrungskorrosion {
@@ -198,7 +198,7 @@
             }
             set {
                 base.Bewehrungskorrosion = value;
-                SubProject.SetValue("Bewehrungskorrosion", value);
+                SubProject.SetValue(nameof(Bewehrungskorrosion), value);
             }
         }
         public override Lagerung Lagerung {
@@ -207,7 +207,7 @@
             }
             set {
                 base.Lagerung = value;
-                SubProject.SetValue("Lagerung", value);
+                SubProject.SetValue(nameof(Lagerung), value);
             }
         }
         /// <summary>
@@ -219,7 +219,7 @@
             }
             set {
                 base.RedVorhaltemass = value;
-                SubProject.SetValue("RedVorhaltemass", value);
+                SubProject.SetValue(nameof(RedVorhaltemass), value);
             }
         }
       
@@ -231,21 +231,21 @@
         public override double Ausbaulast { 
             get { return base.Ausbaulast; }
             set { base.Ausbaulast = value;
-                SubProject.SetValue("Ausbaulast", value);
+                SubProject.SetValue(nameof(Ausbaulast), value);
             }
         }
         public override double Verkehrslast
         {
             get { return base.Verkehrslast; }
             set { base.Verkehrslast = value;
-                SubProject.SetValue("Verkehrslast", value);
+                SubProject.SetValue(nameof(Verkehrslast), value);
             }
         }
         public override double Mannlast
         {
             get { return base.Mannlast; }
             set { base.Mannlast = value;
-                SubProject.SetValue("Mannlast", value);
+                SubProject.SetValue(nameof(Mannlast), value);
             }
         }
 
